The insertion pass, the layer-value recording and the path rebuild spell out the same steps twice or three times, once for source groups and again for target groups: gathering edges per group id, setting up a connector node, linking two connectors, listing connector layers, getting an edge's path ready, and deleting connector nodes. A correction made on one side is easily missed on the other, and the long insertion method is hard to follow. Each of these steps should be stated once and shared by both sides. Layers, nodes, edges, descriptors, connector order and rebuilt paths must come out as they do today.

The class treats source groups and target groups as mirror images, and the present code shows it by writing most steps out in full for each side. The gathering of edges by group id appears twice, with the only difference being whether the id comes from sourceGroupIds or targetGroupIds. The creation of a connector node appears twice as well, and the link between two connectors is written three times. None of this is wrong today, but nothing keeps the copies in agreement.

The copies have already drifted a little. On the source side nodeTypes is written before the descriptor, while on the target side the descriptor comes first. That is harmless, because each write goes to its own map under the same new node, but a reader has to compare the two blocks line by line to be sure of it. I want the differences that matter, such as the tag and the layer, to be the only ones a reader meets.

For gathering I take the part that is really common: look up the id, find or create the RGc for it, remember a new one in the connectors list, and append the edge to its u list. The walk over nodes and edges stays where it is. The source walk also numbers the nodes of the current layer, probably the only place that happens for it, and the two walks step through edges by different members. A single routine with a direction flag would be harder to read than two short loops.

An example pins the order down. Suppose one layer yields e1 with group "a", e2 with no group, e3 with "b" and e4 with "a". The present lines leave connectors as a, b, with e1 and e4 in the u list of a, and e3 in that of b; e2 is left out. The shared step does the same: it returns at once for e2, creates a at e1 and b at e3, and finds the existing a at e4. The later reverse loop over connectors therefore sees b and then a in both cases.

For the connector node, the shared step takes the connector, the tag, the layer descriptor, the new layer, its index and nodeTypes, and returns the node. It creates the node, records its type, writes the descriptor only when nodeDescriptors is set, stores the node in connector.O, calls x(0, 0) on what graph.PW returns for it, adds it to the layer and gives it its layer index. Those are the calls both blocks make now. nodeTypes is a local of the insertion method, so I pass it in rather than turn it into a field that somebody would have to clear later.

Registration in sourceConnectorsByNode or targetConnectorsByNode stays at the call site. It is the one line that says which side the node belongs to, and leaving it there saves a seventh parameter. It now runs after the node has been added to the layer instead of just before. Both calls use the finished node and neither reads what the other writes, so the final state of the lookup and of the layer should be identical.

The link between connectors needs the most care, because direction matters. The descriptor is the tuple of J, the descriptor of the start node and the descriptor of the end node, and the edge runs the same way. On the source side the start is previous and the end is connector. On the walk back along target connectors, the start is current.S and the end is current. For a source connector meeting a target one, the start is sourceConnector and the end is current. Swapped arguments would still compile, so I name the parameters start and end.

The assignments around the link stay with the callers. One place sets previous.k and connector.w, another sets current.w and current.S.k, and the third keeps the edge only in a local. If the shared step always set k and w, the third case would overwrite chain links that probably belong to other connectors, and the path walk could then follow the wrong edge. So the shared step creates and describes the edge, nothing more, and returns it.

I keep the guard on edgeDescriptors as it stands and do not add one for nodeDescriptors inside it. All three copies assume that the node descriptors exist whenever the edge descriptors do, and I have no reason to change that contract while gathering the copies together. The writes of mark arrays are repeated too, but each sits among different conditions about which list goes to which edge. Folding them in would mix a second question into this work, so they stay.

Recording the layer values is the simplest pair. Both loops walk a connector list and add layerIndices.U of each connector's node to a new TR. With source connectors in layers 1, 1 and 4, the present loop adds the values 1, 1, 4 in that order, and so does the shared one. The targets come from their own list in the same fashion. The two fields still receive two separate collections, so nothing read later from one side can be affected by the other.

Getting the path ready has a subtlety that the shared version must respect. When graph.Pa is false for the edge, the code calls graph.Py, fetches the path and calls gL() on it; when it is true, it only fetches the path. An edge with both a source and a target group goes through both loops. On the first visit it probably takes the first route and on the second visit the other, so that the target-side points follow the source-side ones.

It would be tempting to prepare every path in one loop up front, or to call gL() on every fetch. Calling gL() each time would most likely throw away the source-side points on the second visit. Preparing up front would mean another walk over both lists and would change when edges come back into the graph. Keeping the test inside the shared step, asked at each visit exactly as now, avoids both risks. The comment about Pa moves with the code and gains the reason for the distinction.

Deleting the connector nodes is again the same loop over two lists, with the same check that graph.Pa holds for the node before graph.r is called. The two calls remain at the very end, sources first and targets second, after all paths are rebuilt. The comment explaining that order stays beside them, since it is about when the deletion happens and not about how. All the new methods are private, so no caller sees a different surface.

A test should fix the results rather than the structure. A graph with a source-only edge, a target-only edge and one with both groups, spread over at least four layers so that connectors of one group chain, covers every shared step. It should compare the layers, the connector order, the node and edge descriptors with their start and end, and the recorded layer values. After the rebuild it should check the bends of the edge with both groups and that no connector node is left. One run without descriptor maps should confirm that they remain optional.

@@ -141,16 +141,7 @@
 					while (edge != null) {
 						// Collects this layer's outgoing edges by source group id, in order of
 						// first appearance, so each group gets one connector per layer.
-						object groupId = sourceGroupIds.U(edge);
-						if (groupId != null) {
-							RGc connector = (RGc)connectorsByGroup.Pz(groupId);
-							if (connector == null) {
-								connector = new RGc(groupId);
-								connectorsByGroup.V(groupId, connector);
-								connectors.Add(connector);
-							}
-							connector.u.Add(edge);
-						}
+						CollectEdge(edge, sourceGroupIds, connectorsByGroup, connectors);
 						edge = edge.S;
 					}
 					nodeCell = nodeCell.m();
@@ -169,27 +160,15 @@
 					for (int index = connectors.u - 1; index >= 0; index--) {
 						RGc connector = (RGc)connectors.I(index);
 						sourceConnectors.Add(connector);
-						WC connectorNode = graph.w();
-						nodeTypes.U(connectorNode, sJ.asf);
-						if (nodeDescriptors != null) {
-							nodeDescriptors.U(connectorNode, zaldaNia.jalsaTro.Algorithms.Util.Tuple.w(bru, connector.I, layerDescriptorCell.E));
-						}
-						connector.O = connectorNode;
-						graph.PW(connectorNode).x(0, 0);
+						WC connectorNode = InsertConnectorNode(connector, bru, layerDescriptorCell.E, sourceLayer, layerIndex, nodeTypes);
 						sourceConnectorsByNode.V(connectorNode, connector);
-						sourceLayer.Add(connectorNode);
-						layerIndices.L(connectorNode, layerIndex);
 						// A connector of the same group from an earlier layer still has
 						// target-group edges waiting in l. It is chained to the new connector: the
 						// link between them becomes previous.k and connector.w, and the waiting
 						// edges move to the new connector.
 						RGc previous = (RGc)pendingSourceConnectors.Pz(connector.I);
 						if (previous != null) {
-							Wv link = graph.x(previous.O, connectorNode);
-							if (edgeDescriptors != null) {
-								edgeDescriptors.U(link, zaldaNia.jalsaTro.Algorithms.Util.Tuple.w(J, nodeDescriptors.U(previous.O), nodeDescriptors.U(connectorNode)));
-							}
-							previous.k = connector.w = link;
+							previous.k = connector.w = LinkConnectors(previous, connector);
 							connector.S = previous;
 							previous.brz = connector;
 							((WG)connector.l).g((WG)previous.l);
@@ -280,16 +259,7 @@
 					// original layer, by target group id.
 					Wv edge = node.m;
 					while (edge != null) {
-						object groupId = targetGroupIds.U(edge);
-						if (groupId != null) {
-							RGc connector = (RGc)connectorsByGroup.Pz(groupId);
-							if (connector == null) {
-								connector = new RGc(groupId);
-								connectorsByGroup.V(groupId, connector);
-								connectors.Add(connector);
-							}
-							connector.u.Add(edge);
-						}
+						CollectEdge(edge, targetGroupIds, connectorsByGroup, connectors);
 						edge = edge.U;
 					}
 					nodeCell = nodeCell.m();
@@ -306,16 +276,8 @@
 					for (int index = connectors.u - 1; index >= 0; index--) {
 						RGc connector = (RGc)connectors.I(index);
 						targetConnectors.Add(connector);
-						WC connectorNode = graph.w();
-						if (nodeDescriptors != null) {
-							nodeDescriptors.U(connectorNode, zaldaNia.jalsaTro.Algorithms.Util.Tuple.w(Y, connector.I, layerDescriptorCell.E));
-						}
-						nodeTypes.U(connectorNode, sJ.asf);
-						connector.O = connectorNode;
-						graph.PW(connectorNode).x(0, 0);
+						WC connectorNode = InsertConnectorNode(connector, Y, layerDescriptorCell.E, targetLayer, layerIndex, nodeTypes);
 						targetConnectorsByNode.V(connectorNode, connector);
-						targetLayer.Add(connectorNode);
-						layerIndices.L(connectorNode, layerIndex);
 						// Target connectors of one group are chained through S and brz, but the
 						// link between them is only made on demand below.
 						RGc previous = (RGc)lastTargetConnectors.Pz(connector.I);
@@ -381,10 +343,7 @@
 								// links to 6.
 								while (current.S != null && layerIndices.L(current.S.O) > sourceLayerIndex) {
 									if (current.w == null) {
-										current.w = current.S.k = graph.x(current.S.O, current.O);
-										if (edgeDescriptors != null) {
-											edgeDescriptors.U(current.w, zaldaNia.jalsaTro.Algorithms.Util.Tuple.w(J, nodeDescriptors.U(current.S.O), nodeDescriptors.U(current.O)));
-										}
+										current.w = current.S.k = LinkConnectors(current.S, current);
 									}
 									current = current.S;
 								}
@@ -398,10 +357,7 @@
 								// new ones.
 								Wv link = sourceConnector.O.Y(current.O);
 								if (link == null) {
-									link = graph.x(sourceConnector.O, current.O);
-									if (edgeDescriptors != null) {
-										edgeDescriptors.U(link, zaldaNia.jalsaTro.Algorithms.Util.Tuple.w(J, nodeDescriptors.U(sourceConnector.O), nodeDescriptors.U(current.O)));
-									}
+									link = LinkConnectors(sourceConnector, current);
 									if (trailingMarks.u > 0) {
 										edgeMarks.U(link, ((WG)trailingMarks).F(new KH[trailingMarks.u]));
 									}
@@ -482,20 +438,71 @@
 		/// r() and q().
 		/// </summary>
 		public void aS(eB layers) {
-			sourceConnectorLayerValues = new TR();
-			eO cell = sourceConnectors.L;
+			sourceConnectorLayerValues = CollectLayerValues(sourceConnectors);
+			targetConnectorLayerValues = CollectLayerValues(targetConnectors);
+		}
+
+		/// <summary>
+		/// Lists the layer value of each connector's node, in the order of the given connectors.
+		/// </summary>
+		private TB CollectLayerValues(eB connectors) {
+			TB values = new TR();
+			eO cell = connectors.L;
 			while (cell != null) {
-				RGc sourceConnector = (RGc)cell.E;
-				sourceConnectorLayerValues.Add(layerIndices.U(sourceConnector.O));
+				RGc connector = (RGc)cell.E;
+				values.Add(layerIndices.U(connector.O));
 				cell = cell.m();
 			}
-			targetConnectorLayerValues = new TR();
-			cell = targetConnectors.L;
-			while (cell != null) {
-				RGc targetConnector = (RGc)cell.E;
-				targetConnectorLayerValues.Add(layerIndices.U(targetConnector.O));
-				cell = cell.m();
-			}
+			return values;
+		}
+
+		/// <summary>
+		/// Adds an edge to the connector of its group. The connector is created, and appended to
+		/// connectors, when its group id is met for the first time; edges without a group id are
+		/// left out.
+		/// </summary>
+		private static void CollectEdge(Wv edge, WH groupIds, TH connectorsByGroup, WU connectors) {
+			object groupId = groupIds.U(edge);
+			if (groupId == null) {
+				return;
+			}
+			RGc connector = (RGc)connectorsByGroup.Pz(groupId);
+			if (connector == null) {
+				connector = new RGc(groupId);
+				connectorsByGroup.V(groupId, connector);
+				connectors.Add(connector);
+			}
+			connector.u.Add(edge);
+		}
+
+		/// <summary>
+		/// Creates the node of a connector and puts it into its new layer. The tag and the layer
+		/// descriptor are used only if descriptor maps were given. The caller registers the node
+		/// in the lookup of its side.
+		/// </summary>
+		private WC InsertConnectorNode(RGc connector, string tag, object layerDescriptor, Wp layer, int layerIndex, WR nodeTypes) {
+			WC connectorNode = graph.w();
+			nodeTypes.U(connectorNode, sJ.asf);
+			if (nodeDescriptors != null) {
+				nodeDescriptors.U(connectorNode, zaldaNia.jalsaTro.Algorithms.Util.Tuple.w(tag, connector.I, layerDescriptor));
+			}
+			connector.O = connectorNode;
+			graph.PW(connectorNode).x(0, 0);
+			layer.Add(connectorNode);
+			layerIndices.L(connectorNode, layerIndex);
+			return connectorNode;
+		}
+
+		/// <summary>
+		/// Creates the edge from the start connector's node to the end connector's node. The chain
+		/// fields k and w are left to the caller, because not every link belongs to a chain.
+		/// </summary>
+		private Wv LinkConnectors(RGc start, RGc end) {
+			Wv link = graph.x(start.O, end.O);
+			if (edgeDescriptors != null) {
+				edgeDescriptors.U(link, zaldaNia.jalsaTro.Algorithms.Util.Tuple.w(J, nodeDescriptors.U(start.O), nodeDescriptors.U(end.O)));
+			}
+			return link;
 		}
 
 		/// <summary>
@@ -509,16 +516,7 @@
 				eO edgeCell = connector.u.L;
 				while (edgeCell != null) {
 					Wv edge = (Wv)edgeCell.E;
-					Ds path;
-					// When graph.Pa is false for the edge, graph.Py is called and gL() is called
-					// on the path from graph.PK before points are appended.
-					if (graph.Pa(edge)) {
-						path = graph.PK(edge);
-					} else {
-						graph.Py(edge);
-						path = graph.PK(edge);
-						path.gL();
-					}
+					Ds path = OpenPath(edge);
 					// Starts at the piece from the edge's source into its source connector.
 					Wv part = connector.O.VS(edge.c);
 					while (part != null) {
@@ -555,14 +553,7 @@
 				eO edgeCell = connector.u.L;
 				while (edgeCell != null) {
 					Wv edge = (Wv)edgeCell.E;
-					Ds path;
-					if (graph.Pa(edge)) {
-						path = graph.PK(edge);
-					} else {
-						graph.Py(edge);
-						path = graph.PK(edge);
-						path.gL();
-					}
+					Ds path = OpenPath(edge);
 					// The target side walks backwards from the real target, so points are gathered
 					// in reverse and appended from the end of the list.
 					Wv part = connector.O.Y(edge.M);
@@ -595,21 +586,37 @@
 
 			// Connector nodes are removed only after all paths are rebuilt, because H and q read
 			// their edges.
-			connectorCell = sourceConnectors.L;
-			while (connectorCell != null) {
-				WC node = ((RGc)connectorCell.E).O;
+			RemoveConnectorNodes(sourceConnectors);
+			RemoveConnectorNodes(targetConnectors);
+		}
+
+		/// <summary>
+		/// Returns the path of an original edge, ready for points to be appended. When graph.Pa is
+		/// false for the edge, graph.Py is called and gL() is called on the path from graph.PK.
+		/// Otherwise the path is returned as it is, so that an edge with both a source and a
+		/// target group keeps its source-side points when the target side is appended.
+		/// </summary>
+		private Ds OpenPath(Wv edge) {
+			if (graph.Pa(edge)) {
+				return graph.PK(edge);
+			}
+			graph.Py(edge);
+			Ds path = graph.PK(edge);
+			path.gL();
+			return path;
+		}
+
+		/// <summary>
+		/// Deletes the nodes of the given connectors, skipping those for which graph.Pa is false.
+		/// </summary>
+		private void RemoveConnectorNodes(eB connectors) {
+			eO cell = connectors.L;
+			while (cell != null) {
+				WC node = ((RGc)cell.E).O;
 				if (graph.Pa(node)) {
 					graph.r(node);
 				}
-				connectorCell = connectorCell.m();
-			}
-			connectorCell = targetConnectors.L;
-			while (connectorCell != null) {
-				WC node = ((RGc)connectorCell.E).O;
-				if (graph.Pa(node)) {
-					graph.r(node);
-				}
-				connectorCell = connectorCell.m();
+				cell = cell.m();
 			}
 		}
 
